Adding an item to the zoom toolbar at a position after its existing items can fail. Too high a position throws, and if the middle or trailing section has no list, the item silently disappears. Such an item should always appear, after the items already there.

AddItemInToolbar treats leading, middle and trailing items as one flat sequence, and its last branch takes every index at or beyond the end of leading plus middle. That branch has two weaknesses. It passes the remaining offset straight to TrailingItems.Insert, which only accepts offsets up to the list's current count. It also runs only when all three lists exist, and nothing follows it, so a missing middle or trailing list means the item goes nowhere and no error is raised.

Take two leading items, no middle items and an empty trailing list. Index 2 gives offset 0 and works, now and afterwards. Index 3 gives offset 1 on an empty list, so Insert throws ArgumentOutOfRangeException; with the offset capped at the trailing count it becomes 0 and the item is placed. If the trailing list is null instead, index 2 currently does nothing; afterwards the item is appended to the leading items and lands at position 2, which is the position requested.

I keep the requirement that the leading list exists and count a missing middle list as empty. At this point the index is at least leading plus middle, so the offset cannot be negative and Math.Abs has no purpose here. Without a trailing list, the end of the sequence is the end of the middle items, or of the leading items when the middle has none, so that is where the item goes. I could create the missing lists instead, but that would alter the toolbar's sections as a side effect of adding one item, and appending to the last section in use keeps the order just as well.

Offsets that are valid today keep their exact place, because the cap only affects values above the trailing count. The summary's worked example needs the new cases too. Tests should pin down an index exactly at the end, one well past it, a null middle list with a trailing list present, and a null trailing list both with and without middle items. Whether callers actually pass such high indexes still has to be checked.

@@ -216,7 +216,9 @@
         /// Worked example with 2 leading, 3 middle and 1 trailing items: i = -1 appends to leading;
         /// i = 1 inserts into leading at 1; i = 2 goes to middle index 0 and i = 4 to middle index
         /// 2; i = 5 goes to trailing index 0. When there are no middle items, i = 2 goes straight
-        /// to trailing index 0.
+        /// to trailing index 0. An index past the last item appends: with the counts above, i = 9
+        /// goes to trailing index 1. Without a trailing list, such an item goes to the end of the
+        /// middle items, or of the leading items when there are no middle items.
         /// </summary>
         internal override void AddItemInToolbar(ToolbarItem toolbarItem, int i)
         {
@@ -235,9 +237,23 @@
                 // Handle when i is greater than LeadingItems count but less than the total count of LeadingItems and Items combined
                 ScrollableToolbar?.Items?.Insert(Math.Abs(i-ScrollableToolbar.LeadingItems.Count), new Syncfusion.Maui.Core.Internals.SfToolbarItem { View = toolbarItem.View, Name = toolbarItem.Name});
             }
-            else if (ScrollableToolbar?.Items != null && ScrollableToolbar?.LeadingItems != null && ScrollableToolbar?.TrailingItems != null)
-            {
-                ScrollableToolbar.TrailingItems.Insert(Math.Abs(i-ScrollableToolbar.LeadingItems.Count-ScrollableToolbar.Items.Count), new Syncfusion.Maui.Core.Internals.SfToolbarItem { View = toolbarItem.View , Name = toolbarItem.Name});
+            else if (ScrollableToolbar?.LeadingItems != null)
+            {
+                // Handle when i is at or past the end of LeadingItems and Items combined; a missing Items list counts as empty
+                var newItem = new Syncfusion.Maui.Core.Internals.SfToolbarItem { View = toolbarItem.View, Name = toolbarItem.Name };
+                if (ScrollableToolbar.TrailingItems != null)
+                {
+                    int trailingIndex = i - ScrollableToolbar.LeadingItems.Count - (ScrollableToolbar.Items?.Count ?? 0);
+                    ScrollableToolbar.TrailingItems.Insert(Math.Min(trailingIndex, ScrollableToolbar.TrailingItems.Count), newItem);
+                }
+                else if (ScrollableToolbar.Items != null && ScrollableToolbar.Items.Count > 0)
+                {
+                    ScrollableToolbar.Items.Add(newItem);
+                }
+                else
+                {
+                    ScrollableToolbar.LeadingItems.Add(newItem);
+                }
             }
         }
         #endregion
